Loading the printer map makes each installed printer the system default in turn, and the user's own default is not always put back. If reading the installed printers fails partway, the printer switched to last stays the default. The same happens when the default printer's name is too long for the fixed 256-character read, because DefaultPrinter then returns null as if no default existed. The previous default should come back however the load ends, and DefaultPrinter should return long names in full. A restore that Windows refuses should appear in the debug output. LoadPrinters must still let no exception out.

Loading the printers has a side effect outside the process: it makes each printer the system default in turn so that PDFPrinter reads that printer's values. That is acceptable only if the user's own default returns afterwards. Two paths break that promise today, and both end with the user printing to the wrong device without any hint of why.

The first path is a matter of position. The call that puts the old default back sits in the body of the try, after the loop over the printers. The comment beside it admits the consequence: an exception from enumerating InstalledPrinters jumps to the catch and leaves whichever printer was last set as the default. The finally block further down reverts the impersonation and stops the member debugging, but it does nothing about the default printer.

The second path starts in DefaultPrinter. It offers GetDefaultPrinter a 256-character buffer and returns null on any failure. So "there is no default" and "the name did not fit" look the same to whoever asks. Names of shared printers carry the server name as well, so a long host name plus a long printer name can pass that limit. A null there most likely becomes the empty restoreToPrinter, for which the restore step is skipped, and the last printer visited keeps the role of default even though every printer loaded properly.

Take a concrete case for the first path. The default is "Office", the load has just switched to "Label", and the enumeration then throws. Under the present lines control goes to the catch, the restore is never reached, and "Label" remains the default. With the restore in the finally block, the same failure still goes through the catch, and then "Office" is set again before the method is left.

For the second path, take a default whose name is two backslashes, a 60-character server name, one more backslash and a 200-character printer name. That makes 263 characters, or 264 with the terminating null. Today the single call with 256 fails and DefaultPrinter returns null. With the new lines the first call fails with error 122 and size comes back as 264, the second call gets a buffer of 264, and the full name is returned.

The API already tells us what we need, so I see no reason to pick a larger fixed number. GetDefaultPrinter writes the required length into size when the buffer is too small, and the import already has SetLastError turned on, so the error code can be read directly after the call. A bigger constant would only move the limit and keep the same silent confusion beyond it.

I write the read as a loop rather than one extra attempt, because the default can change to a still longer name between two calls. The loop goes round again only when the error is the insufficient-buffer one and size has really grown beyond the capacity just offered. Any other error returns null at once, which keeps the no-default answer as it is. Since each further round needs a strictly larger size, a misbehaving answer cannot make it spin on the same buffer.

For the restore, the finally block is the natural home, since it already undoes the other thing this method sets up. An alternative is a second try and finally around the loop only, but that nests the method one level deeper and gains nothing. Repeating the restore in the catch is worse: it makes two copies to keep in step.

The order inside the finally block matters. Windows keeps the default printer per user, and the load may be running under an impersonated account. The name was read and the switches were made under that account, so the restore has to come before RevertUser. After the revert it could set the remembered name for a different account, perhaps one that does not even know that printer.

Putting work ahead of RevertUser brings its own risk: if the restore throws, the revert is skipped and the thread keeps running as the other user. So the restore goes into a small private method that catches its own exceptions and reports them to the debugger. It does not follow ThrowOnException. LoadPrinters swallows everything in its outer empty catch anyway, so a rethrow would gain nothing and would cost the revert and the end of the member debugging.

SetDefaultPrinter also reports refusal through its return value, and that value is ignored today. If the old default is removed while the load runs, the call returns false and nobody learns of it. The new method checks the result, picks up the Win32 error before doing anything else that could overwrite it, and hands it to debugger.Error wrapped in a Win32Exception. That type needs System.ComponentModel. I leave the switch per printer alone: dropping a printer because its switch was refused would change what the map contains, which is a separate decision.

Moving the restore also changes what restoreToPrinter can mean when it is used. The finally block may now run before the default was read, for instance if the impersonation step throws. The variable is still empty at that point and no printer has been switched, so skipping is right, and its comment should say so. When there truly is no default, the last printer visited stays the default as it does today, because there is no name to put back. Several other comments become false with this move and need mending too: the file header, the remark that the returned bool is always ignored, the description of DefaultPrinter, and the ones around the catch and finally.

For callers the visible differences are small. PrinterConfiguration looks printers up in KnownPrinters after the cache has been reset, so a reload can happen in ordinary use, and that is when a lost default would bite. The map those lookups see is filled in the same way as before. DefaultPrinter gives the same result for every name that fits in 256 characters and returns the real name where it used to return null. The one shift in timing is that the restore now follows the success message in the debug output.

Tests need a machine with printers, or a seam around the two winspool calls, which does not exist here. What I want pinned down is this: after a full load the default equals the one before it, after an enumeration failure it does too, and a refused restore still leaves the thread reverted to its own account. For DefaultPrinter the useful cases are no default at all, which gives null, a short name, and names that need exactly 256 and 257 characters including the terminating null, since that is where the second call begins.

@@ -3,7 +3,8 @@
  * them under another Windows account through impersonation. KnownPrinters loads the map lazily
  * through LoadPrinters. LoadPrinters impersonates the stored UserName and Password when they
  * differ from the logged-on account, then makes each printer the system default in turn so
- * PDFPrinter reads that printer's values, and finally restores the previous default and reverts.
+ * PDFPrinter reads that printer's values. The previous default is put back and the impersonation
+ * is reverted on the way out, whether or not the load got through all the printers.
  * Impersonation contexts are kept on a stack: each successful ImpersonateUser pushes one and each
  * RevertUser pops the latest, so calls must be paired in LIFO order. Changing UserName or Password
  * drops the cache, so the next KnownPrinters access reloads under the new account.
@@ -13,6 +14,7 @@
 using ALVORIA.CrmDataProvider.PerfectCoding;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -51,8 +53,9 @@
         private Stack<WindowsImpersonationContext> impersonatedusers = new Stack<WindowsImpersonationContext>();
 
         /// <summary>
-        /// With CharSet.Auto the Unicode entry point is used on NT-based Windows. The returned bool
-        /// is ignored by every caller in this class.
+        /// With CharSet.Auto the Unicode entry point is used on NT-based Windows. Returns false when
+        /// Windows refuses the printer as default. LoadPrinters ignores that while it switches from
+        /// printer to printer, but RestoreDefaultPrinter checks it.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "SetDefaultPrinter", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDefaultPrinter(string Name);
@@ -61,23 +64,44 @@
         public static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int size);
 
         /// <summary>
-        /// Returns the system default printer name, or null when GetDefaultPrinter fails, for
-        /// example when no default is set or the name does not fit the 256-character buffer passed
-        /// as size.
+        /// Win32 error set by GetDefaultPrinter when the name does not fit the buffer. Its size
+        /// argument then holds the number of characters needed, including the terminating null.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Number of characters offered to GetDefaultPrinter on the first call. Longer names, such
+        /// as those of shared printers on a server with a long name, take a further call.
+        /// </summary>
+        private const int DefaultPrinterBufferSize = 256;
+
+        /// <summary>
+        /// Returns the system default printer name, whatever its length, or null when
+        /// GetDefaultPrinter fails for another reason than a short buffer, for example when no
+        /// default is set.
         /// </summary>
         public string DefaultPrinter
         {
             get
             {
-                StringBuilder dp = new StringBuilder(256);
-                int size = dp.Capacity;
-                if (GetDefaultPrinter(dp, ref size))
-                {
-                    return dp.ToString().Trim();
-                }
-                else
-                {
-                    return null;
+                int size = DefaultPrinterBufferSize;
+                // More than two rounds are only needed when the default changes to a still longer
+                // name between two calls.
+                while (true)
+                {
+                    int capacity = size;
+                    StringBuilder dp = new StringBuilder(capacity);
+                    if (GetDefaultPrinter(dp, ref size))
+                    {
+                        return dp.ToString().Trim();
+                    }
+
+                    // Another try only makes sense with a larger buffer. Every other failure means
+                    // that there is no name to return.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || size <= capacity)
+                    {
+                        return null;
+                    }
                 }
             }
         }
@@ -451,7 +475,43 @@
         }
 
         /// <summary>
-        /// Loads the printers.
+        /// Makes the given printer the system default again after LoadPrinters has switched through
+        /// the installed ones. Must run under the same account as the switching, because Windows
+        /// keeps the default printer per user.
+        /// </summary>
+        /// <param name="printer">Name of the previous default, or empty when there is none to restore.</param>
+        /// <param name="debugger">Debugger of the calling method, or null when debugging is off.</param>
+        private static void RestoreDefaultPrinter(string printer, IDebugger debugger)
+        {
+            if (string.IsNullOrEmpty(printer)) return;
+
+            // Nothing may leave this method, not even with ThrowOnException set, because the caller
+            // still has to revert the impersonation afterwards.
+            try
+            {
+                if (!SetDefaultPrinter(printer))
+                {
+                    // Read at once, before another native call can overwrite it. A refusal is
+                    // expected when the printer was removed while the others were loading.
+                    int error = Marshal.GetLastWin32Error();
+                    if (Debugger.DebuggingIsActive && debugger != null)
+                    {
+                        debugger.Error("Restoring the default printer failed: " + printer, new Win32Exception(error));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                if (Debugger.DebuggingIsActive && debugger != null)
+                {
+                    debugger.Error("Restoring the default printer failed: " + printer, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the printers. The default printer found at the start is put back at the end, also
+        /// when reading the installed printers fails partway.
         /// </summary>
         [MethodName("LoadPrinters")]
         public void LoadPrinters()
@@ -459,7 +519,9 @@
             // All work is inside an outer try with an empty catch, so LoadPrinters never lets an
             // exception reach its caller, even when ThrowOnException is set.
             IDebugger debugger = null;
-            // Empty means there was no default to put back, and the restore step is skipped.
+            // Empty means that there was no default to put back, or that the load failed before the
+            // default was read and so before any switching. The restore step is skipped in both
+            // cases.
             string restoreToPrinter = string.Empty;
             string currentPrinter = string.Empty;
             try
@@ -545,15 +607,6 @@
                         }
                     }
 
-                    //restore current default printer
-                    if (!string.IsNullOrEmpty(restoreToPrinter)) 
-                    {
-                        // This restore runs only when the loop finishes. An exception from
-                        // enumerating InstalledPrinters jumps to the catch and leaves whichever
-                        // printer was last set as the default.
-                        SetDefaultPrinter(restoreToPrinter);
-                    }
-
                     if (Debugger.DebuggingIsActive && debugger != null)
                     {
                         //amount of loaded printers
@@ -579,13 +632,20 @@
                         }
                         debugger.LastException = exc;
                     }
-                    // A rethrow here still passes through the finally block, which reverts the
-                    // impersonation, and is then swallowed by the outer empty catch.
+                    // A rethrow here still passes through the finally block, which restores the
+                    // default printer and reverts the impersonation, and is then swallowed by the
+                    // outer empty catch.
                     if (Debugger.ThrowOnException) throw exc;
                     if (Debugger.DebuggingIsActive && debugger != null) debugger.Information(m.Fail);
                 }
                 finally
                 {
+                    //restore current default printer
+                    // Done here so that it also happens when enumerating InstalledPrinters throws,
+                    // and before the revert so that it applies to the account whose default was
+                    // switched.
+                    RestoreDefaultPrinter(restoreToPrinter, debugger);
+
                     // This pops the impersonation pushed at the start, if one was pushed, also
                     // when reading the printers throws.
                     if (impersonated) RevertUser();
